The setup of the implant planning view says the same things several times over. Each visualization mode icon is registered by its own near-identical call with a very long qualified mode name, the test for the two implant cross-section view types is written out in two places, and the menu label looks up the same description in both branches. A new mode or a third cross-section type is therefore easy to add in one place and miss in another. State each of these facts once, with icons, icon order, menu entries, label text and default modes exactly as today.

The view decides a few simple things while it sets itself up: which visualization mode icons it offers, which menu entries it shows, what the heading of the menu says and which modes it starts with. None of these decisions is complicated, but the present code spells them out so fully that the decisions are hard to see. I want the code to show what varies between view kinds and to stop repeating what does not.

The icon registration is the clearest case. A panoramic view makes five calls to AddClickIcon and any other view makes four, and all nine pass the same handler, changeVisualizationMode_clickIcon_click. The only thing that differs from one call to the next is the last word of a long qualified enum name. Someone checking which modes a panoramic view offers has to read past the handler and the qualification five times to find five short names.

I move that call into one small private method that takes the modes as a params array and registers an icon for each. The two branches then become two lists of modes. The handler is named in one place, so a mode icon can no longer be wired to a different handler by a slip in one line of many.

Order matters here, because the order of the calls is presumably the order of the icons on the control. A params array keeps its arguments in the order they are written, and the loop runs through them from the first to the last. For a panoramic view the present calls register DvgMono, DvgCrisp, DvgCore, DvgMonoCved and ParaPerspective. The new call passes those same five in that sequence, so AddClickIcon receives the same five pairs of handler and mode.

In the other branch the space ruler icon comes first, followed by Original, PseudoIso, PseudoIso2 and PseudoIsoInverse. I leave the ruler where it is. It uses a different set of AddClickIcon arguments, with an icon, an active icon, a tooltip and a setting type, so it does not belong in a method that knows only about modes. Folding it in would need optional parameters that serve a single caller.

The long enum name also appears in the default mode list, in the comparison with ParaPerspective at the end of the setup and in the signature of SetVisualizationModes. A using alias shortens all of them at once. I call it CtVisualizationMode rather than plain VisualizationMode, because the local list is already named defaultCtVisualizationModes and because a distinct name avoids any clash with a type called VisualizationMode that another imported namespace might hold. An alias is not a new type, so the parameter of SetVisualizationModes is still the same list of the same enum, and code that calls it compiles as before.

The second repetition carries more risk. The check for ImplantCrossSection or ImplantCrossSection2 is written out once where the align and invasive-part menu entries are added, and again where PseudoIso joins the default modes. Both mean the same thing, namely that this is an implant cross-section view. If a third such type ever arrives, updating only one of them gives a view that has the menu entries but lacks the default mode, or the reverse, and nothing would point to the mistake.

I turn the check into a private read-only property that compares ImplantPlanningViewType with both values on every read. I prefer that to a field filled in during setup, since SetDefaultVisualizationModes is public and can be called later. A stored answer could go stale if the view type changed in between, whereas today each check looks at the current value. The property keeps that timing.

The default list needs a little care. It is tempting to choose the two base lists first and then add PseudoIso for cross-section views in a shared step afterwards. That would change the meaning, because PseudoIso is considered only in the non-panoramic branch today. Whether a view can be panoramic and have a cross-section type at once depends on how IsPanoramic is worked out, which I would have to check, so I keep the condition inside that branch and need no assumption about it.

With that in place, an ImplantCrossSection2 view that is not panoramic gets Original, PseudoIso2 and PseudoIso, in that order, under both the present and the new lines. A panoramic view gets ParaPerspective and DvgMono. The first element matters in particular, because it serves as the initial mode when a fallback is needed. I keep the remark about that beside the first entry of each list, where someone reordering the modes will see it.

The menu label is the third repetition. The present code starts with an empty string and then overwrites it in both branches, each of which asks ImplantPlanningHelper for the same description of the view type. Only the tooth number in parentheses depends on ImplantToothPart. Fetching the description once and appending the number when there is a tooth part says this directly, and the initial empty value, which is never used, goes away. If the description were "Cross section" and the display number "36", the label would be "Cross section (36)" both before and after, and without a tooth part it would be "Cross section" both times.

I considered going further, with a table that maps each view kind to its icons, menu entries and default modes. That would put the knowledge in one structure, but the icon set and the default set are different things: a panoramic view registers five mode icons while only two of those modes are defaults. A table would have to carry both lists plus the cross-section exception, and the two plain branches are easier to follow than that.

Nothing changes for code outside the view. The public methods keep their names and accept the same arguments, and the two new members are private. Since the class is partial, their names must not collide with a member declared in another part, which the compiler would reject at once. The views that use SetDefaultVisualizationModes get the same list passed on to SetVisualizationModes.

Tests for this should pin the visible outcome and not the new helpers. A panoramic view should offer its five mode icons in the present order, and a normal view its four after the ruler. The default modes are worth checking for a panoramic view, for each of the two cross-section types and for one other type, with the order included. The label should be checked with and without a tooth part. The cross-section types should also show the align and invasive-part entries while another type does not, since both decisions now rest on the same property.

@@ -24,6 +24,7 @@
 using System.Windows.Threading;
 using VoxelationLibraryV23;
 using static DentalConfig.ConfigBase;
+using CtVisualizationMode = DentalBaseDotNet.VoxelationObject.VisualizationMode;
 
 namespace DentalHelperLib
 {
@@ -95,21 +96,23 @@
             // narrows which of these modes are in use.
             if(IsPanoramic)
             {
-                _secondaryViewControl.AddClickIcon(changeVisualizationMode_clickIcon_click, DentalBaseDotNet.VoxelationObject.VisualizationMode.DvgMono);
-                _secondaryViewControl.AddClickIcon(changeVisualizationMode_clickIcon_click, DentalBaseDotNet.VoxelationObject.VisualizationMode.DvgCrisp);
-                _secondaryViewControl.AddClickIcon(changeVisualizationMode_clickIcon_click, DentalBaseDotNet.VoxelationObject.VisualizationMode.DvgCore);
-                _secondaryViewControl.AddClickIcon(changeVisualizationMode_clickIcon_click, DentalBaseDotNet.VoxelationObject.VisualizationMode.DvgMonoCved);
-                _secondaryViewControl.AddClickIcon(changeVisualizationMode_clickIcon_click, DentalBaseDotNet.VoxelationObject.VisualizationMode.ParaPerspective); 
+                AddVisualizationModeClickIcons(
+                    CtVisualizationMode.DvgMono,
+                    CtVisualizationMode.DvgCrisp,
+                    CtVisualizationMode.DvgCore,
+                    CtVisualizationMode.DvgMonoCved,
+                    CtVisualizationMode.ParaPerspective);
             }
             else
             {
                 //Space ruler
                 var SpaceRulerIcon = _secondaryViewControl.ColorizeIcon(_secondaryViewControl.GetIconFromString("SpaceRuler"));
                 _secondaryViewControl.AddClickIcon(this.OpenSpaceRuler_Click, SpaceRulerIcon, _secondaryViewControl.GenerateActiveIcon(SpaceRulerIcon), Translation["SpaceRuler"], "SpaceRuler", SecondaryViewControl.ControlsList.Menu, ImplantPlanningViewSettingType.OpenSpaceRuler, true);
-                _secondaryViewControl.AddClickIcon(changeVisualizationMode_clickIcon_click, DentalBaseDotNet.VoxelationObject.VisualizationMode.Original);
-                _secondaryViewControl.AddClickIcon(changeVisualizationMode_clickIcon_click, DentalBaseDotNet.VoxelationObject.VisualizationMode.PseudoIso);
-                _secondaryViewControl.AddClickIcon(changeVisualizationMode_clickIcon_click, DentalBaseDotNet.VoxelationObject.VisualizationMode.PseudoIso2);
-                _secondaryViewControl.AddClickIcon(changeVisualizationMode_clickIcon_click, DentalBaseDotNet.VoxelationObject.VisualizationMode.PseudoIsoInverse);
+                AddVisualizationModeClickIcons(
+                    CtVisualizationMode.Original,
+                    CtVisualizationMode.PseudoIso,
+                    CtVisualizationMode.PseudoIso2,
+                    CtVisualizationMode.PseudoIsoInverse);
             }
 
             // The icon resource names depend on the view kind. In a panoramic view with
@@ -130,16 +133,12 @@
             // The indicator shows the mode that is current at this point.
             // SetDefaultVisualizationModes near the end of this method may still change that mode.
             _secondaryViewControl.UpdateVisualizationModeIndicator(DicomVisualizationMode);
-            var labelText = string.Empty;
-            // With a tooth part the label reads as the view type's default description followed by
-            // the tooth number in parentheses. Without one it is just the description.
+            // The label is the view type's default description. With a tooth part, the tooth number
+            // follows it in parentheses.
+            string labelText = ImplantPlanningHelper.GetImplantPlanningViewDefaultDescriptionString(ImplantPlanningViewType);
             if(ImplantToothPart != null)
             {
-                labelText = ImplantPlanningHelper.GetImplantPlanningViewDefaultDescriptionString(ImplantPlanningViewType) + " (" + this.ImplantToothPart.ToothNumberStringForDisplay + ")";
-            }
-            else
-            {
-                labelText = ImplantPlanningHelper.GetImplantPlanningViewDefaultDescriptionString(ImplantPlanningViewType);
+                labelText += " (" + this.ImplantToothPart.ToothNumberStringForDisplay + ")";
             }
             
             _secondaryViewControl.AddMenuItemText(labelText, null);
@@ -178,7 +177,7 @@
 
             // Only the two implant cross-section view types get the align and invasive-part
             // entries.
-            if(this.ImplantPlanningViewType == ImplantPlanningViewType.ImplantCrossSection || this.ImplantPlanningViewType == ImplantPlanningViewType.ImplantCrossSection2)
+            if(IsImplantCrossSectionView)
             {
                 _secondaryViewControl.AddMenuItem(Translation["SecondaryViewMenuEntry_AlignImplantCrosssectionalViews"], this.alignImplantCrossViews_Menu_Click, false, ImplantPlanningViewSettingType.ResetImplantCrosssectionalViews);
                 _secondaryViewControl.AddMenuItem(Translation["SecondaryViewMenuEntry.ShowInvasivePartsAs3DSurface"], this.ShowInvasivePartAs3DSurface_Menu_Click, this.ShowInvasivePartAs3DSurface, ImplantPlanningViewSettingType.ShowInvasivePartAs3DSurface);
@@ -211,7 +210,7 @@
             SetDefaultVisualizationModes();
 
             // The argument is true only while the view shows ParaPerspective.
-            _secondaryViewControl.ChangeXrayPanoramicModeMenuItems(this.DicomVisualizationMode == DentalBaseDotNet.VoxelationObject.VisualizationMode.ParaPerspective);
+            _secondaryViewControl.ChangeXrayPanoramicModeMenuItems(this.DicomVisualizationMode == CtVisualizationMode.ParaPerspective);
         }
                
         /// <summary>
@@ -262,29 +261,60 @@
         /// </summary>
         public void SetDefaultVisualizationModes()
         {
-            var defaultCtVisualizationModes = new List<DentalBaseDotNet.VoxelationObject.VisualizationMode>() {  };
+            List<CtVisualizationMode> defaultCtVisualizationModes;
 
             if(IsPanoramic)
             {
-                defaultCtVisualizationModes.Add(DentalBaseDotNet.VoxelationObject.VisualizationMode.ParaPerspective); //first one is used as initial mode
-                defaultCtVisualizationModes.Add(DentalBaseDotNet.VoxelationObject.VisualizationMode.DvgMono);
+                defaultCtVisualizationModes = new List<CtVisualizationMode>
+                {
+                    CtVisualizationMode.ParaPerspective, //first one is used as initial mode
+                    CtVisualizationMode.DvgMono
+                };
             }
             else
             {
-                defaultCtVisualizationModes.Add(DentalBaseDotNet.VoxelationObject.VisualizationMode.Original);  //first one is used as initial mode
-                defaultCtVisualizationModes.Add(DentalBaseDotNet.VoxelationObject.VisualizationMode.PseudoIso2);
-                if (this.ImplantPlanningViewType == ImplantPlanningViewType.ImplantCrossSection || this.ImplantPlanningViewType == ImplantPlanningViewType.ImplantCrossSection2)
-                    defaultCtVisualizationModes.Add(DentalBaseDotNet.VoxelationObject.VisualizationMode.PseudoIso);
+                defaultCtVisualizationModes = new List<CtVisualizationMode>
+                {
+                    CtVisualizationMode.Original, //first one is used as initial mode
+                    CtVisualizationMode.PseudoIso2
+                };
+                if (IsImplantCrossSectionView)
+                    defaultCtVisualizationModes.Add(CtVisualizationMode.PseudoIso);
             }
 
             SetVisualizationModes(defaultCtVisualizationModes);
+        }
+
+        /// <summary>
+        /// True for the two implant cross-section view types. The align and invasive-part menu
+        /// entries and the additional PseudoIso default mode depend on it.
+        /// </summary>
+        private bool IsImplantCrossSectionView
+        {
+            get
+            {
+                return ImplantPlanningViewType == ImplantPlanningViewType.ImplantCrossSection
+                    || ImplantPlanningViewType == ImplantPlanningViewType.ImplantCrossSection2;
+            }
+        }
+
+        /// <summary>
+        /// Adds one click icon per given mode, in the given order. All of them share the same click
+        /// handler, so the calls differ only in their mode.
+        /// </summary>
+        private void AddVisualizationModeClickIcons(params CtVisualizationMode[] modes)
+        {
+            foreach (var mode in modes)
+            {
+                _secondaryViewControl.AddClickIcon(changeVisualizationMode_clickIcon_click, mode);
+            }
         }
 
         /// <summary>
         /// Assigns the list to the control, then reads it back through the property. Callers must
         /// pass at least one mode, because the fallback below takes modes[0].
         /// </summary>
-        public void SetVisualizationModes(List<DentalBaseDotNet.VoxelationObject.VisualizationMode> modes)
+        public void SetVisualizationModes(List<CtVisualizationMode> modes)
         {
             _secondaryViewControl.VisualizationModesClickIconsToUse = modes;
             // Both checks throw only while a debugger is attached. Otherwise execution continues
